The change log report opens as one long grid of entries, newest first, with no way to narrow it down. It is opened for every logged table at once, or for employees over a very wide range of numbers, so finding one change means scrolling through everything. The person reading the report should be able to limit the visible entries to one table, to one kind of action, and to entries containing a typed text, and should see how many of all entries are shown. A fresh report starts with everything visible, and code that reads the report's rows still gets all of them.

Today the end of the report building sorts the default view of the table by DataCzas descending, hands that view to the grid and returns true. The grid fills the whole form, is read-only, and is the only control the form adds. Whatever was collected is what the reader gets, in one list, and there is nothing on the form to cut it down.

That matters because of how the report is opened. The main window of the tool calls DajRaport(null), and the employee variant with the range 0 to 9999999 and with row data switched on. Neither call narrows its own variant in practice, so each gives the longest list that variant can produce. The usual question put to a change log is narrow: what happened to this table, or who touched this key.

One way would be to ask for the criteria before the report is built and push them into the queries. I decide against it. It would change the public methods or need a dialog in the callers, and every new question would mean reading all the logs again. The data is already in memory in a DataTable, and the grid is already bound to a DataView, which has RowFilter for exactly this purpose. Filtering there leaves the queries, the signatures and the return values alone.

So I put a strip above the grid with a drop-down for the table, a drop-down for the action, a text box, and a count of visible entries against all entries. The two lists are filled from the values that actually occur in the report, preceded by an entry meaning all. A fixed list of action codes would be a guess about what the logs hold. Taking the distinct values from the rows needs no such knowledge and never offers a choice that gives an empty grid by itself.

The filter is a conjunction: chosen table, chosen action, typed text. Inside the text part the columns are alternatives, so a hit in any of Operator, NrEwid, Klucz or Dane is enough. Not every report has all four columns, since NrEwid and Dane depend on which variant is asked for, so I only use those the table contains. Naming an absent column in RowFilter would throw. NrEwid is probably numeric, and like works on strings, so each column goes through Convert to System.String first.

Take a report with three rows: two for a table Stawki with actions I and U, one for a table Umowy with action U. Under the present lines the grid shows all three, always. Under the new lines it also starts with three, and the label reads "Wpisów: 3 z 3". Choosing Stawki gives the filter [Tabela] = 'Stawki' and the label "Wpisów: 2 z 3". Choosing U as well adds a second condition joined with and, which leaves one row and "Wpisów: 1 z 3".

The typed text needs care, because RowFilter is a small language. A quote ends a string literal, and the characters [, ], * and % have a meaning inside like. If someone types 50% and it goes in raw, the expression is '*50%*', where the percent sign works as a wildcard or makes the pattern invalid. With escaping it becomes '*50[%]*' and finds the literal text. Typing O'K becomes '*O''K*', a valid expression. Values chosen from the lists are compared with equality, so there only the quote has to be doubled.

I trim the typed text before using it. A box holding only spaces then means no text condition, and a trailing space left from pasting does not silently hide matching rows. Matching ignores case, as is the default for a DataTable, which suits a search box. For the same reason the lists drop duplicates without regard to case: two spellings of one action would select the same rows anyway.

The filter changes while the controls are being filled, because setting SelectedIndex raises the event. I do not want a flag to suppress that. The filtering method tolerates half-prepared controls instead: only an index above zero adds a condition, so an empty list at -1 and the all entry at 0 both mean no restriction. The intermediate filters are valid, and the last call sets the final one. Entries whose table or action is null are left out of the lists but remain visible as long as nothing is chosen there.

The filtering works on whatever view the grid is bound to, not on the raport field. The difference shows in two cases. Before any report is built the grid has no view, and typing in the box simply does nothing. If a form that already shows a report is asked again and finds no entries, the method leaves before rebinding, so the grid keeps the earlier view. The filter then still acts on what the reader sees, and the count still describes it.

A successful new report resets the strip. Both lists are rebuilt from the new rows, the text is cleared, and everything is visible. Keeping an old text would make a fresh report look incomplete for no apparent reason. The sort is a separate property of the view, so narrowing and widening the list leaves the newest-first order alone.

The Raport property returns the DataTable, and RowFilter only affects the view. Whoever reads Rows through it gets every entry, including the hidden ones. I say so in the property's summary, because the word rows becomes ambiguous once the grid can show fewer. The one visible difference for other code is that the table's DefaultView follows the filter, because that is the view the grid uses.

In the layout the order of adding matters. The grid is docked to fill, so the strip has to be added after it to take its space at the top first, with the grid getting the rest. The strip is a flow panel that sizes itself, so in a narrow window the controls wrap to a second line and are not cut off. The grid stays a direct child of the form, which keeps anything that looks it up there working.

A test should pin down that a fresh report has an empty filter and that the view and the table have equal counts. It should then choose a table and an action and check the view's count, with Raport.Rows.Count unchanged. Further cases are worth having for a text with a quote, one with % or [, one matching only in Klucz, and a report without the Dane column. Building a second report on the same form should bring everything back into view. The filter is rebuilt on every keystroke, which I expect to be fine for logs of ordinary size; for very large ones a short delay could be added later.

@@ -23,6 +23,12 @@
 		private AnalizaBazySql analBazy;
 		private DataGridView siatka;
 		private DataTable raport;
+		private FlowLayoutPanel panelFiltru;
+		private Label lblTabela, lblAkcja, lblSzukaj, lblLiczba;
+		private ComboBox cbTabela, cbAkcja;
+		private TextBox txtSzukaj;
+		// kolumny przeszukiwane wpisanym tekstem (o ile są w raporcie)
+		private static readonly string[] kolumnySzukania = { "Operator", "NrEwid", "Klucz", "Dane" };
 
 		public LogRaport(DostepBd bza)
 		{
@@ -111,10 +117,70 @@
 			}
 			raport.DefaultView.Sort = "DataCzas desc";
 			siatka.DataSource = raport.DefaultView;
+			PrzygotujFiltr();
 			return true;
 		}
 
-		/// <summary>Wiersze raportu (po DajRaport / DajRaportDlaPracownika).</summary>
+		/// <summary>Listy wyboru z wartości nowego raportu; na początku widać wszystkie wpisy.</summary>
+		private void PrzygotujFiltr()
+		{
+			WypelnijListe(cbTabela, "Tabela");
+			WypelnijListe(cbAkcja, "Akcja");
+			txtSzukaj.Text = "";
+			FiltrujRaport();
+		}
+
+		private void WypelnijListe(ComboBox lista, string kolumna)
+		{
+			lista.Items.Clear();
+			lista.Items.Add("(wszystkie)");
+			lista.Items.AddRange(raport.Rows.Cast<DataRow>().Where(r => !r.IsNull(kolumna)).Select(r => r[kolumna].ToString())
+				.Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(w => w).ToArray());
+			lista.SelectedIndex = 0;
+		}
+
+		private void FiltrZmieniony(object sender, EventArgs e)
+		{
+			FiltrujRaport();
+		}
+
+		/// <summary>Zawęża wpisy widoczne w siatce do wybranej tabeli, akcji i wpisanego tekstu.</summary>
+		private void FiltrujRaport()
+		{
+			DataView widok = siatka.DataSource as DataView;
+			if (widok == null)
+				return;
+			List<string> warunki = new List<string>();
+			if (cbTabela.SelectedIndex > 0)
+				warunki.Add("[Tabela] = '" + cbTabela.SelectedItem.ToString().Replace("'", "''") + "'");
+			if (cbAkcja.SelectedIndex > 0)
+				warunki.Add("[Akcja] = '" + cbAkcja.SelectedItem.ToString().Replace("'", "''") + "'");
+			string tekst = txtSzukaj.Text.Trim();
+			if (tekst.Length > 0)
+			{
+				string wzorzec = " like '*" + TekstDoLike(tekst) + "*'";
+				warunki.Add("(" + string.Join(" or ", kolumnySzukania.Where(k => widok.Table.Columns.Contains(k))
+					.Select(k => "Convert([" + k + "], 'System.String')" + wzorzec)) + ")");
+			}
+			widok.RowFilter = string.Join(" and ", warunki);
+			lblLiczba.Text = "Wpisów: " + widok.Count + " z " + widok.Table.Rows.Count;
+		}
+
+		/// <summary>Tekst dosłowny dla operatora like w RowFilter (znaki specjalne w nawiasach).</summary>
+		private static string TekstDoLike(string tekst)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char z in tekst)
+				if ("[]*%".IndexOf(z) >= 0)
+					sb.Append('[').Append(z).Append(']');
+				else
+					sb.Append(z == '\'' ? "''" : z.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wszystkie wiersze raportu (po DajRaport / DajRaportDlaPracownika), także ukryte przez filtr.
+		/// </summary>
 		public DataTable Raport
 		{
 			get { return raport; }
@@ -123,6 +189,14 @@
 		private void InitializeComponent()
 		{
 			this.siatka = new System.Windows.Forms.DataGridView();
+			this.panelFiltru = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblTabela = new System.Windows.Forms.Label();
+			this.cbTabela = new System.Windows.Forms.ComboBox();
+			this.lblAkcja = new System.Windows.Forms.Label();
+			this.cbAkcja = new System.Windows.Forms.ComboBox();
+			this.lblSzukaj = new System.Windows.Forms.Label();
+			this.txtSzukaj = new System.Windows.Forms.TextBox();
+			this.lblLiczba = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.siatka)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -134,10 +208,40 @@
 			this.siatka.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.siatka.Name = "siatka";
 			//
+			// panelFiltru
+			//
+			this.lblTabela.AutoSize = true;
+			this.lblTabela.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+			this.lblTabela.Text = "Tabela:";
+			this.cbTabela.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbTabela.Name = "cbTabela";
+			this.cbTabela.Width = 180;
+			this.cbTabela.SelectedIndexChanged += new System.EventHandler(this.FiltrZmieniony);
+			this.lblAkcja.AutoSize = true;
+			this.lblAkcja.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+			this.lblAkcja.Text = "Akcja:";
+			this.cbAkcja.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbAkcja.Name = "cbAkcja";
+			this.cbAkcja.SelectedIndexChanged += new System.EventHandler(this.FiltrZmieniony);
+			this.lblSzukaj.AutoSize = true;
+			this.lblSzukaj.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+			this.lblSzukaj.Text = "Szukaj:";
+			this.txtSzukaj.Name = "txtSzukaj";
+			this.txtSzukaj.Width = 160;
+			this.txtSzukaj.TextChanged += new System.EventHandler(this.FiltrZmieniony);
+			this.lblLiczba.AutoSize = true;
+			this.lblLiczba.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+			this.panelFiltru.AutoSize = true;
+			this.panelFiltru.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTabela, this.cbTabela,
+				this.lblAkcja, this.cbAkcja, this.lblSzukaj, this.txtSzukaj, this.lblLiczba });
+			this.panelFiltru.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFiltru.Name = "panelFiltru";
+			//
 			// LogRaport
 			//
 			this.ClientSize = new System.Drawing.Size(800, 500);
 			this.Controls.Add(this.siatka);
+			this.Controls.Add(this.panelFiltru);
 			this.Name = "LogRaport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Raport logu";
